When a tunneled request times out, the caller is told it failed, yet the request stays parked and a later poll can still deliver it to the device. Integrators need to be able to choose that a timed-out request is never sent afterwards. The default must stay as it is.

Once the wait in ProcessMessage ends, the code copies the stored message back to the caller, clears Response on the stored copy and writes that copy back to messageDico. It does this the same way whether the wait succeeded or not, and waitResponse plays no part in it. After a timeout the stored copy therefore keeps its Request, and the comment there says outright that a later poll can still send it. For a read that is mostly harmless. For a write, the device may act on a command the caller has already given up on.

Some installations probably rely on the late delivery, since a slow poller still gets the request eventually. So I want a choice rather than a new rule: a boolean property, DropRequestOnTimeout, which is false unless set. The existing construction, new ModbusPolling(mbusManager.ModbusLocalClient), keeps working and behaves as before. Removing the whole dictionary entry would also forget the request, but the line after this one writes the entry back and the next one looks up the port's event, so clearing one field on the copy fits better.

Take a request of {1, 3, 0, 0, 0, 2} on port 5 that times out. Today the copy written back has a null Response and still holds those six bytes. With the property true, both Request and Response are null in the stored copy, so there is nothing left to send. The caller's modbusMessage is assigned beforehand and still carries the six bytes, so a retry can pass it in again. This relies on the message being copied by value, which clearing Response already depends on. With the property false, the six bytes stay parked as they do now.

The option cannot recall a request that a poll has already picked up before the timeout; it only prevents sending after it, and the property's comment should say so. If a response lands just as the wait expires, clearing Request does no harm, because that exchange is over anyway. The comment about timeouts must mention the option too. A test should let a call time out with the property off and on, then poll the same port and check that the request comes out only in the first case, and that the caller's Request is intact in both.

@@ -65,6 +65,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, a request that got no response in time is no longer sent by later polls.
+        /// A request already picked up by a poll before the timeout cannot be recalled.
+        /// False by default: the request stays parked after a timeout.
+        /// </summary>
+        public bool DropRequestOnTimeout { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public byte GetRequestCode()
@@ -147,12 +158,17 @@
                 {
                     // The caller gets the stored message: after success it holds the response and
                     // a null Request; after a timeout the request stays parked, so a later poll
-                    // can still send it.
+                    // can still send it, unless DropRequestOnTimeout is set.
                     modbusMessage = messageDico[modbusMessage.portId];
                     var tempModbusMessage = messageDico[modbusMessage.portId];
                     // The stored response is cleared after copying, so it is not returned to a
                     // later call.
                     tempModbusMessage.Response = null;
+                    // Only the stored copy loses the request; the caller still gets it back.
+                    if (!waitResponse && DropRequestOnTimeout)
+                    {
+                        tempModbusMessage.Request = null;
+                    }
                     messageDico[modbusMessage.portId] = tempModbusMessage;
                     responseReceivedDico[modbusMessage.portId].Reset();
                 }
